The link data class can list INVIMA–product links only as a whole or one page at a time. To learn which products belong to one INVIMA entry, or which entries cover one product, a caller has to take the full list, filter it and count the matches, since the unpaged list reports a Total of 0.

Callers should be able to ask for all links of one INVIMA entry, or of one product, and get just those, with Total equal to the number returned. No new database procedure should be needed, and the existing paged and unpaged listing must behave as it does now.

The records handled here are links: each joins one INVIMA entry to one product. The natural questions about a link table are one-sided, namely which products hang off this entry, or which entries cover this product. Today GetList takes only a GridOptions argument. Non-null options select the paged procedure and null options select the full-list one with no parameters, so neither question has a direct answer by identifier.

The count makes it more awkward. The comment above the return statement says that in unpaged mode Total stays 0 even when Data has items and that callers must count for themselves. Anyone who wants the links of one entry therefore takes the unpaged result, compares identifiers on every item, builds a second list and ignores Total. That logic belongs beside the reading code, and it is easy to get subtly different in each caller.

I want two public lookups, GetListByINVIMA and GetListByProduct, each taking one Guid and returning the same GridResult<T> that GetList returns. Two names are better than one method with two optional identifiers, because both sides are Guids and a swapped argument would compile and silently find nothing. The name at the call site says which side is meant.

The body of GetList moves unchanged in substance into a private ReadList that also accepts an optional identifier for each side. GetList keeps its signature and passes null for both, so the procedure choice and the row mapping stay in one place. The alternative of having each lookup call GetList(null) and filter its Data afterwards would also work, but it keeps every link in memory only to discard most of them, and it relies on how Data is typed in GridResult, which I would have to check.

Ideally the database does the filtering. That needs a procedure with an INVIMA or product parameter, and I know of none, so calling one would be a guess that fails at run time. Passing the identifier through the grid options is no safer: AddFilter decides what those turn into, and whether the paged procedure can match on either identifier still has to be checked. Filtering rows as they are read is dependable with what is here. The price is that each lookup reads the whole link list, which is probably acceptable for a table of this kind, and I state it in the comment by the procedure choice so that nobody is surprised.

The filter sits at the point where a finished row joins the list. The header comment says reads rebuild the INVIMA and Product objects as shells carrying their ID, and the ID is all the comparison needs. A small IsLinkedTo helper treats an absent identifier as matching every link and otherwise requires equality. With both identifiers absent it always returns true, so GetList still collects every row it reads.

Take three links: entry A with product P, entry A with product Q, and entry B with product P. At present GetList(null) gives three items and a Total of 0, and that is the closest a caller gets. Afterwards GetListByINVIMA(A) gives two items, P and Q, with a Total of 2. GetListByProduct(Q) gives one item with a Total of 1, and GetList(null) still gives three items and 0.

Total needs care because it has three meanings. In paged mode it comes from the Rows column, so a page of ten rows whose Rows value is 57 must still report 57. In the unpaged GetList it stays 0; correcting that is tempting, but existing callers may have adapted to it and it is not what is asked. Only when one of the identifiers is supplied do I set it from the collected list. The comment at the return then has to say GetList explicitly, since it would be false for the lookups.

For edge cases, an identifier with no links yields an empty list and a Total of 0, not null and not an exception. Guid.Empty is treated as an ordinary value: it is compared like any other and does not mean all links, which is why the optional parameters are nullable and the check uses HasValue. The order of matches is whatever order the procedure returns, because rows are only skipped.

The constructor is not involved, so the test helper that builds INVIMAProductData<INVIMAProduct<Guid>> from a fresh Guid keeps compiling. Tests should store links that share an entry and links that share a product, then check that each lookup returns exactly its own side with a matching Total, and that an unknown identifier gives an empty result. They should also pin that GetList(null) still returns every link with Total 0, and that a paged call still reports the value from Rows.

@@ -4,7 +4,8 @@
  * opens the inherited connection, runs one procedure and disposes that connection inside a using
  * block. Writes pass only identifiers: the INVIMA and Product objects travel as their ID values.
  * Reads rebuild those two objects as shells that carry nothing but their ID. GetList chooses a
- * paged or unpaged procedure depending on whether grid options are supplied.
+ * paged or unpaged procedure depending on whether grid options are supplied. GetListByINVIMA and
+ * GetListByProduct read the unpaged list and keep only the links of one INVIMA entry or product.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,29 @@
 
 		public override GridResult<T> GetList(GridOptions gridOptions)
 		{
+			return ReadList(gridOptions, null, null);
+		}
+
+		/// <summary>
+		/// Returns all the links of one INVIMA entry, unpaged. Total is the number of links
+		/// returned; an entry without links gives an empty list.
+		/// </summary>
+		public GridResult<T> GetListByINVIMA(Guid invimaId)
+		{
+			return ReadList(null, invimaId, null);
+		}
+
+		/// <summary>
+		/// Returns all the links of one product, unpaged. Total is the number of links returned;
+		/// a product without links gives an empty list.
+		/// </summary>
+		public GridResult<T> GetListByProduct(Guid productId)
+		{
+			return ReadList(null, null, productId);
+		}
+
+		private GridResult<T> ReadList(GridOptions gridOptions, Guid? invimaId, Guid? productId)
+		{
 			var INVIMAProducts = new List<T>();
 			var total = 0;
 
@@ -152,7 +176,9 @@
 			SqlDataReader rdr = null;
 			var v_procedure = string.Empty;
 			// Null options select the full-list procedure with no parameters; non-null options
-			// select the paged procedure, which AddFilter then parameterizes.
+			// select the paged procedure, which AddFilter then parameterizes. The lookups by INVIMA
+			// or product pass null options, so they read the full list and skip the other links
+			// here instead of in the database.
 			if (gridOptions != null)
 			{
 				v_procedure = "IFF.prcGetINVIMAProductPaginado";
@@ -195,7 +221,10 @@
 								total = rdr.GetSqlInt32(rdr.GetOrdinal("Rows")).Value;
 							}
 
-							INVIMAProducts.Add(INVIMAProduct);
+							if (IsLinkedTo(INVIMAProduct, invimaId, productId))
+							{
+								INVIMAProducts.Add(INVIMAProduct);
+							}
 						}
 
 					}
@@ -204,9 +233,24 @@
 				}
 			}
 
-			// In unpaged mode Total stays 0 even when Data has items, so callers must count Data
-			// themselves.
+			// A lookup by INVIMA or product holds all of its matches, so it reports their count.
+			if (invimaId.HasValue || productId.HasValue)
+			{
+				total = INVIMAProducts.Count;
+			}
+
+			// When GetList runs unpaged, Total stays 0 even when Data has items, so its callers
+			// must count Data themselves.
 			return new GridResult<T>() { Data = INVIMAProducts, Total = total };
+		}
+
+		// An identifier that is null does not restrict the links; Guid.Empty is compared like any
+		// other value.
+		private static bool IsLinkedTo(T link, Guid? invimaId, Guid? productId)
+		{
+			if (invimaId.HasValue && link.INVIMA.INVIMAID != invimaId.Value) return false;
+			if (productId.HasValue && link.Product.ProductID != productId.Value) return false;
+			return true;
 		}
 	}
 }
